Hits on the monster have no effect: the damage is accepted and then ignored, so it can never be beaten. Damage should wear down its health, and once that runs out the monster should count as dying and stop reacting to further projectiles.

GoToStaggerState takes a contact direction, a damage amount and a knockback value, and its body is empty. Its summary promises a receiver for hits, yet whatever damage arrives is dropped on the spot. The class already has a Health value and a dying flag, so the pieces for being beaten exist, but this method touches neither. That makes the monster invulnerable however often it is struck.

I do the subtraction inside GoToStaggerState and not in the collision handler, because the method is public and any other source of damage that calls it should count the same way. When Health reaches zero or less I set dying, which I believe Update already consults before ticking the state machine, so a beaten monster should also stop acting. Playing a stagger or death animation, applying knockback or removing the entity is a separate step; contactDirection and knockback stay unused here, and the signature is unchanged, so callers still compile.

Take Health at 5 and three hits of 2. Under the present lines Health is still 5 after all three. With the new lines it goes to 3, then 1, then -1, and the third hit sets dying. A single hit of exactly 5 gives 0 and must also count as defeat, hence the comparison is "at or below zero". A fourth hit finds dying set and returns before subtracting, so Health stays at -1.

The handler needs a matching check. Without it, a monster that is already beaten would probably keep using up the player's shots, since the hit is processed there before damage is passed on. Returning at the top of Col_EntityCollisionEvent leaves such projectiles alone, and its summary has to say so. A test should pin down the partial hit, the exact-zero hit, the hit after defeat, and that a projectile meeting a dying monster is left unmarked.

@@ -479,10 +479,15 @@
 
         /// <summary>
         /// Handles the collider's event; only projectiles flagged as coming from the player, and
-        /// not already dying, cause damage.
+        /// not already dying, cause damage. A dying monster ignores every collision.
         /// </summary>
         private void Col_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
+            // Leaves the projectile untouched, so a defeated monster does not use up shots.
+            if (dying)
+            {
+                return;
+            }
 
             if (EntityHandle != null)
             {
@@ -524,10 +529,23 @@
         }
         /// <summary>
         /// Receives a unit contact direction pointing toward the hit source, the damage amount and
-        /// a knockback value.
+        /// a knockback value. The damage is taken from Health, and the monster starts dying once
+        /// none is left; the direction and knockback are not used yet.
         /// </summary>
         public void GoToStaggerState(Vector2 contactDirection, float damage, float knockback)
         {
+            // Checked here as well, since callers other than the collision handler may hit us.
+            if (dying)
+            {
+                return;
+            }
+
+            Health -= damage;
+
+            if (Health <= 0)
+            {
+                dying = true;
+            }
 
         }
     }
